When a comma-separated feature list or a version bound in the menu definition file holds something that is not a valid number, loading stops with the bare framework parsing error. It does not say which menu, which item or which part of the file is wrong, so whoever maintains that file has to search it by eye. The error should identify the offending value, the element, the item, the menu and, where known, the line in the file. The kinds of exception raised, and which values are accepted, rejected or quietly ignored, must stay as they are.

The menu definition is a file that people edit, and two kinds of value in it are parsed strictly. A feature element containing a comma is split and each piece goes to ushort.Parse. A minver or maxver that is not blank goes through ParseVersion, which upper-cases it, cuts it at SA and hands the rest to UInt32.Parse. Neither parser knows it is working on a menu file, so the error that comes out speaks only of a string in the wrong format or a value out of range.

The cause is that the context is dropped just before it is needed. ParseVersion receives minVer.Value or maxVer.Value, a plain string, so by the time parsing fails there is no route back to the element. In the feature loop the element is still at hand as feature, but ushort.Parse is given only the piece. On top of that, XDocument.Parse is called with the text alone, which means that the elements carry no line numbers even if somebody asks them.

So I need two things: keep the element available up to the point of failure, and load the document with line information. The second is LoadOptions.SetLineInfo on the existing Parse call. The text is read whole from the file and parsed unaltered, so the line numbers agree with what an editor shows. For the first, ParseVersion takes the element instead of its string, and both strict parses go through one small helper, ParseNumber, that receives the element, the text and the parser to apply.

The obvious alternative is to raise a single exception type for any malformed value, for instance a serialization error. I prefer not to. Today an empty piece gives a FormatException and an excessive number gives an OverflowException, and some code further up may distinguish them. ParseNumber therefore catches exactly those two and throws the same type again with a fuller message, keeping the original as the inner exception. Anything that handles either type keeps working, and only the text and the nesting differ.

Another option is to make the strict cases lenient, the way a lone feature value already is when it goes through TryParse and is dropped if invalid. That would hide mistakes: a list that loses a member describes a different condition, and a version bound that falls back to a default widens the range of an item. Failing is the right result here; it only has to fail in a way that can be acted on. For the same reason I leave the lone value as it is, since turning it into an error would stop files that load today.

Take a feature element holding "3,,7", on an item titled Reports in a menu called MAIN, at line 42. Under the present lines 3 is added, then ushort.Parse gets an empty string and throws a FormatException with the framework's general wording. Under the new lines the same FormatException type arrives with the message: Invalid number '' in feature '3,,7' of item 'Reports' in menu 'MAIN' (line 42). The empty quotes alone would be puzzling, which is why I quote the whole element value as well as the failing piece. With "3,70000" the type is OverflowException, both before and after, and the piece quoted is 70000.

For versions, "512sa" becomes "512SA", is cut to "512", parsed, multiplied by ten and raised by one, giving 5121 now and afterwards. A minver of "51x" fails in both cases, but the new message names '51X' as the failing number and '51x' as the element's content. The difference in case comes from the upper-casing that happens first; as the untouched value stands right beside it, I see no need to carry a second copy around. A bound of just "SA" fails on an empty string, and again the element value explains it.

The description is put together in a separate method, DescribeInvalidNumber, and runs only after a failure, so it adds nothing to the parsing of good values. It walks from the element to its parent, the item, and from there to the menu. The strictly parsed elements are direct children of an item, and the items should always sit directly under a menu, so both steps ought to be safe. Titles and names are less certain. A missing title falls back to the filename and then to a fixed "(untitled)", and a missing menu name becomes "(unnamed)", so that the report itself cannot fail on an incomplete item. A title that is present but empty shows as empty quotes, which is accurate enough, and the line number still leads to the place.

Line information is not guaranteed, because the parsing probably also accepts documents built in memory or loaded elsewhere without the option. I check HasLineInfo and leave out the bracketed line number when it is false, rather than print a meaningless zero. IXmlLineInfo lives in System.Xml, which needs one more using directive.

ParseNumber is generic over the result, because feature numbers are ushort and versions are uint. Passing ushort.Parse and UInt32.Parse as method groups keeps the same parsers and the same culture handling as now, so exactly the same strings are accepted. I do not touch the multiplication by ten after the version parse, although a very large bound could wrap there; that is a matter of range and not of reporting.

Two comments go stale and need rewording: the one over the comma branch, which credits ushort.Parse directly, and the end of the ParseVersion summary, which says that failures come from UInt32.Parse. Nothing public changes its signature. The service is registered against IMenuService and tests build it directly on a temporary folder and call ReadMenu, and all of that continues to compile and to give the same menus for valid files.

Tests should pin the exception type together with the menu name, item title and line number for an empty piece in a feature list, for an oversized piece, and for a bad maxver. One case with no title should show the fallback to the filename. A lone non-numeric feature should still load without complaint, and a valid "512sa" bound should still load. It is also worth asserting that the inner exception is present, since that is where the framework's own detail is kept.

@@ -21,6 +21,7 @@
 using Lorlemex.ServiceLayer;
 using Lorlemex.ServiceLayer.Models.Kernel;
 using Lorlemex.ServiceLayer.Services.Interfaces.Kernel;
+using System.Xml;
 using System.Xml.Linq;
 using System.Runtime.Serialization;
 
@@ -445,7 +446,9 @@
             using (var sr = new StreamReader(menuXmlStream))
             {
                 string documentString = sr.ReadToEnd();
-                var doc = XDocument.Parse(documentString);
+                // Line information lets DescribeInvalidNumber point at the faulty place in the
+                // file.
+                var doc = XDocument.Parse(documentString, LoadOptions.SetLineInfo);
 
                 return doc;
             }
@@ -596,7 +599,7 @@
             var minVer = xml.Element("minver");
             if (minVer != null && !string.IsNullOrWhiteSpace(minVer.Value))
             {
-                line.MinimumVersion = ParseVersion(minVer.Value);
+                line.MinimumVersion = ParseVersion(minVer);
             }
             else
             {
@@ -606,7 +609,7 @@
             var maxVer = xml.Element("maxver");
             if (maxVer != null && !string.IsNullOrWhiteSpace(maxVer.Value))
             {
-                line.MaximumVersion = ParseVersion(maxVer.Value);
+                line.MaximumVersion = ParseVersion(maxVer);
             }
             else
             {
@@ -650,15 +653,16 @@
 
                 var conditions = new List<ushort>();
 
-                // Comma lists use ushort.Parse, so an empty piece such as in "3,,7" or a trailing
-                // comma throws FormatException and a value above 65535 throws OverflowException; a
-                // single value uses TryParse and is silently dropped when invalid.
+                // Comma lists use ParseNumber, so an empty piece such as in "3,,7" or a trailing
+                // comma throws FormatException and a value above 65535 throws OverflowException,
+                // both with a message that locates the element; a single value uses TryParse and is
+                // silently dropped when invalid.
                 if (featureList.Contains(','))
                 {
                     var parsedNumbers = featureList.Split(',');
                     foreach (var parsedNumber in parsedNumbers)
                     {
-                        conditions.Add(ushort.Parse(parsedNumber));
+                        conditions.Add(ParseNumber<ushort>(feature, parsedNumber, ushort.Parse));
                     }
                 }
                 else
@@ -684,11 +688,12 @@
         /// Encodes a version as an integer with one implied decimal place: the number is multiplied
         /// by 10 and an SA marker adds 1. Upper-casing first lets "sa" match too, so "512" gives
         /// 5120 and "512sa" gives 5121; any text after SA is discarded. Non-numeric text before SA,
-        /// or SA alone, throws from UInt32.Parse.
-        /// </summary>
-        private uint ParseVersion(string versionString)
-        {
-            versionString = versionString.ToUpper();
+        /// or SA alone, throws FormatException and a number too large for uint throws
+        /// OverflowException, both with a message that locates the element.
+        /// </summary>
+        private uint ParseVersion(XElement versionXml)
+        {
+            string versionString = versionXml.Value.ToUpper();
 
             bool isSubVersion = versionString.Contains("SA");
             if (isSubVersion)
@@ -697,7 +702,7 @@
                     versionString.Substring(0, versionString.IndexOf("SA", StringComparison.Ordinal));
             }
 
-            var parsed = UInt32.Parse(versionString);
+            var parsed = ParseNumber<uint>(versionXml, versionString, UInt32.Parse);
 
             // Adding the decimal point
             parsed *= 10u;
@@ -709,5 +714,49 @@
 
             return parsed;
         }
+
+        /// <summary>
+        /// Applies a number parser to text taken from a child element of a menu line. A failure
+        /// keeps the parser's exception type and carries the original as inner exception, but its
+        /// message says where the value stands.
+        /// </summary>
+        private T ParseNumber<T>(XElement xml, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidNumber(xml, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidNumber(xml, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives, for example, "Invalid number 'x' in feature '3,x' of item 'Reports' in menu
+        /// 'MAIN' (line 42)". The line number is left out when the document was loaded without
+        /// line information.
+        /// </summary>
+        private string DescribeInvalidNumber(XElement xml, string text)
+        {
+            // Title, filename and menu name may all be absent from the file.
+            XElement item = xml.Parent;
+            string itemName = (string)item.Element("title") ?? (string)item.Element("filename") ?? "(untitled)";
+            string menuName = (string)item.Parent.Attribute("name") ?? "(unnamed)";
+
+            string message = $"Invalid number '{text}' in {xml.Name} '{xml.Value}' of item '{itemName}' in menu '{menuName}'";
+
+            var lineInfo = (IXmlLineInfo)xml;
+            if (lineInfo.HasLineInfo())
+            {
+                message += $" (line {lineInfo.LineNumber})";
+            }
+
+            return message;
+        }
     }
 }
